The transfer list treats its tabs and the folio search as rivals. Searching ignores the selected tab, choosing a tab drops the search, and a finished load shows every transfer whatever is selected. A search made before the first load is lost, and moving between tabs with the keyboard leaves old rows in the grid.

The list should always show the transfers that satisfy both the selected tab and the last search text, after any search, tab change or load. Empty or null text means no search. A transfer without a folio should simply not match, instead of raising an error.

The grid has three writers today, and each has its own idea of what should be in it. The load continuation binds the whole cache, refreshDataGrid binds the cache filtered by tab, and search binds the cache filtered by folio. None of them knows what the others decided, so the rows on screen depend on which ran last and not on what the user has selected.

Take a cache with two transfers. One is TR-105, dated today, with TipoDocumento "Salida". The other is TR-088, dated three months ago, with another document type. With tab 0 selected, search("088") binds TR-088, so a row from three months ago sits under the tab for today. If the user then clicks tab 4, refreshDataGrid binds TR-105, although its folio does not contain 088 and no one has cleared the search.

Under the new lines the same steps give consistent answers. With tab 0 and "088" the grid is empty, because TR-088 is not from today. Tab 4 is empty as well, since TR-105 does not contain the text. Tab 3 shows TR-088, which passes both tests, and so does any index beyond 4, where the tab accepts everything.

The cause is that the search text lives only as an argument. Once search returns, nothing remembers it, so neither a tab click nor a finished load could honour it even if it wanted to. The selected tab does not have that problem, because tabFilter.SelectedIndex can be read at any time. The missing piece is therefore one remembered string, plus a single place that turns tab and text into rows.

I make refreshDataGrid that single place. It reads the tab index once and keeps the transfers that pass both a tab test and a folio test. search only stores its text and calls it, and the load continuation calls it instead of binding the cache directly. The method keeps its name and signature, so any other code that calls it still compiles and now gets the search applied as well.

A smaller alternative is to leave search over the whole cache and only reapply the text when a tab is clicked. That still leaves the first contradiction, where the grid shows rows the highlighted tab excludes. Another is to have search jump to the tab that shows everything, but the code only treats that tab as the default case and gives it no fixed index, and moving the user's selection from inside a search would be surprising. Combining the two filters has a cost, since finding an old folio now means choosing a tab that admits it, but the screen then says truthfully what it contains.

Loading deserves its own thought. Binding the full cache on completion means that a list opened on tab 0 shows everything until someone clicks. Going through refreshDataGrid makes the first view match the selected tab. The dashboard sets Loading back to true on this control, probably to have the next display fetch again, and after such a reload the tab and the text now both survive. The cache is assigned before the refresh and Loading turns false after it, so the order of those steps holds.

The search guard also changes meaning. At present a search with a null cache returns at once and the text is gone. With the text stored, calling search early leaves the grid without rows, because the null-conditional call on cache yields null, and the continuation applies the text once the data is there. This matters because the dashboard creates the control and calls search on it, and nothing in search tells that caller whether the data has arrived.

The keyboard gap belongs to the same promise. The handler that refreshes on a tab is tied to the left mouse button being released, so changing tab with the arrow keys moves the selection without going through it. I subscribe to SelectionChanged on tabFilter in the constructor, after InitializeComponent. I keep the mouse handler, because clicking the tab that is already selected raises no selection change, yet it is a handy way to evaluate the date tests again. An ordinary click then filters twice, which is only an in-memory pass over the list.

SelectionChanged is a bubbling event, and that is a trap here. If the grid sits inside the tab control, picking a row would reach the same handler, and rebinding ItemsSource would throw away the selection the user has just made. Comparing e.OriginalSource with tabFilter ignores those events. The comparison costs nothing if the layout turns out to place the grid outside the tabs.

Since the folio test now runs on tab changes and after loads, its failure modes matter more. Today a transfer whose FolioDocumento is null makes Contains throw during a search. With a remembered text, the same exception could interrupt a load before Loading becomes false. So a missing folio counts as no match while a search is active, and the transfer still appears when there is no search. A null argument is stored as the empty string for the same reason. The match itself stays a case-sensitive Contains.

One consequence of remembering the text is that it stays until search is called with an empty one. That fits a search box that reports every change, including being cleared. If the dashboard shares one box between several child views, it still has to be checked that clearing the box reaches this control too, otherwise the list could come back filtered by an old text. I would rather rely on that call than clear the text on a tab change, which is exactly the loss I want to fix.

I split the conditions into two small predicates, one for the tab and one for the folio, and leave the tab rules as they are: indexes 0 to 2 on Fecha, 3 and 4 on TipoDocumento, and everything otherwise. Writing them as a test per transfer removes the repeated cache?.Where and ToList from each case and lets both filters run in one pass. The order of the rows is still the order of the cache. The comments that describe the old behaviour, at the top and on the cache field, have to change with it.

Tests should fix the two-transfer example: "088" gives nothing on tabs 0 and 4, and TR-088 on tab 3. They should also search before the load completes and expect the filtered rows afterwards, then pass an empty text and expect the full content of the tab. A transfer with a null folio should be absent under a search and present without one. Finally, setting SelectedIndex from code should change the rows with no mouse event involved, and selecting a row should leave the grid's binding alone.

@@ -1,10 +1,10 @@
 /*
  * Lists transfers with date and document-type filters. The first Loaded event fetches all
- * transfers from the given controller in the background. The result is cached and bound to the
- * grid on the UI thread, and Loading turns false. Tab clicks choose a filter: today, this month,
- * previous month, non-"Salida", "Salida" or everything. The date tests come from the Helpers
- * extension methods on Fecha. search matches folio text over the whole cache, whatever tab is
- * selected.
+ * transfers from the given controller in the background. The result is cached and shown on the UI
+ * thread, and Loading turns false. The grid always combines two filters. The selected tab is one:
+ * today, this month, previous month, non-"Salida", "Salida" or everything, with the date tests
+ * from the Helpers extension methods on Fecha. The other is the folio text last given to search,
+ * which stays in force across tab changes and loads until search gets an empty text.
  */
 using Sylania.Helpers;
 using Model.Entities;
@@ -29,10 +29,16 @@
         private Controller.FaseII.TraspasosController controller;
 
         /// <summary>
-        /// Null until the first load completes. refreshDataGrid tolerates that via ?., and search
-        /// then does nothing.
+        /// Null until the first load completes. refreshDataGrid tolerates that via ?. and leaves
+        /// the grid empty.
         /// </summary>
         public List<AltaTraspasoSae> cache;
+
+        /// <summary>
+        /// Folio text last given to search, "" for none. It is kept so that tab changes and
+        /// finished loads apply it too.
+        /// </summary>
+        private String searchText = "";
 
         /// <summary>
         /// True until a load succeeds, so only the first successful load fills the cache; later
@@ -58,6 +64,15 @@
             this.DataContext = this;
             this.controller = controller;
             this.Loaded += UCListTraspasosEntrada_Loaded;
+            tabFilter.SelectionChanged += tabFilter_SelectionChanged;
+        }
+
+        private void tabFilter_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles, so a row selected in a grid inside the tabs would arrive
+            // here too, and rebinding the grid would drop that selection.
+            if (e.OriginalSource != tabFilter) return;
+            refreshDataGrid();
         }
 
         private void UCListTraspasosEntrada_Loaded(object sender, RoutedEventArgs e)
@@ -82,7 +97,8 @@
                         return;
                     }
                     this.cache = traspasos;
-                    datagridTraspasos.ItemsSource = this.cache;
+                    // Applies the selected tab and any search made while the data was loading.
+                    refreshDataGrid();
                     this.Loading = false;
                 }, taskScheduler);
             }
@@ -98,54 +114,58 @@
 
         private void TabItem_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // Clicking the tab that is already selected raises no SelectionChanged, but still
+            // evaluates the date filters again.
             refreshDataGrid();
         }
 
+        /// <summary>
+        /// Shows the cached transfers that pass both the selected tab and the search text. Before
+        /// the first load the list is null, which clears the grid.
+        /// </summary>
         public void refreshDataGrid()
         {
-            List<AltaTraspasoSae> list;
+            int tab = tabFilter.SelectedIndex;
+            this.datagridTraspasos.ItemsSource = cache?.Where(c => matchesTab(c, tab) && matchesSearch(c)).ToList();
+        }
+
+        private Boolean matchesTab(AltaTraspasoSae traspaso, int tab)
+        {
             // Tabs 0 to 2 filter on Fecha, tabs 3 and 4 on TipoDocumento, and any other index
-            // shows everything; e.g. a "Salida" row appears on tab 4 and not on tab 3. Before the
-            // first load every case yields null, which clears the grid.
-            switch (tabFilter.SelectedIndex)
+            // shows everything; e.g. a "Salida" row appears on tab 4 and not on tab 3.
+            switch (tab)
             {
                 case 0:
-                    list = cache?.Where(c => c.Fecha.IsFromToday()).ToList();
-                    break;
+                    return traspaso.Fecha.IsFromToday();
                 case 1:
-                    list = cache?.Where(c => c.Fecha.IsFromOfTheMonth()).ToList();
-                    break;
+                    return traspaso.Fecha.IsFromOfTheMonth();
                 case 2:
-                    list = cache?.Where(c => c.Fecha.IsFromOfThePreviousMonth()).ToList();
-                    break;
+                    return traspaso.Fecha.IsFromOfThePreviousMonth();
                 case 3:
-                    list = cache?.Where(c => c.TipoDocumento != "Salida").ToList();
-                    break;
+                    return traspaso.TipoDocumento != "Salida";
                 case 4:
-                    list = cache?.Where(c => c.TipoDocumento == "Salida").ToList();
-                    break;
+                    return traspaso.TipoDocumento == "Salida";
                 default:
-                    list = cache?.ToList();
-                    break;
+                    return true;
             }
-            this.datagridTraspasos.ItemsSource = list;
         }
 
+        private Boolean matchesSearch(AltaTraspasoSae traspaso)
+        {
+            // Empty text accepts every transfer; otherwise the filter is a case-sensitive match on
+            // FolioDocumento, which a transfer without a folio never passes.
+            if (searchText == "") return true;
+            return traspaso.FolioDocumento != null && traspaso.FolioDocumento.Contains(searchText);
+        }
+
+        /// <summary>
+        /// Narrows the selected tab to folios containing the text. Called before the first load,
+        /// it takes effect when the load completes.
+        /// </summary>
         public void search(String txtSearch)
         {
-            if (cache == null) return;
-            String text = txtSearch;
-            // Empty text shows the full cache; otherwise the filter is a case-sensitive match on
-            // FolioDocumento.
-            if (text != "")
-            {
-                var tmp = cache.Where(c => c.FolioDocumento.Contains(text));
-                datagridTraspasos.ItemsSource = tmp.ToList();
-            }
-            else
-            {
-                datagridTraspasos.ItemsSource = cache.ToList();
-            }
+            this.searchText = txtSearch ?? "";
+            refreshDataGrid();
         }
     }
 }
